In the Tennessee calculator, getNewFees and getCreditFees each spell out the same rate lookup twice, once by gross weight and once by seats. Beside every lookup, the same values are listed again as the recorded fee key. The percent travel formula and its arithmetic are repeated as well. A change to one copy can leave a credit rated differently from a new fee, or a recorded key that misstates the lookup. Both paths should share one definition of the lookup, its key and the scaling. All fees, recorded entries and their order must stay as they are.

The weight branch of getNewFees does two things with one set of values. It records them, joined into a string, under NEW_VEHICLE_WEIGHT_FEE_KEY, and it then passes them to getFeeRate. The seat branch repeats both steps with numberOfSeats in place of maximumGrossWeight. getCreditFees has the same two branches again, recording under the OLD_VEHICLE entries.

That makes four getFeeRate calls and four key strings, so eight lists of the same values have to agree. I compare them item by item, and they do agree today: the jurisdiction, the fee type, the vehicle type, 0, CarrierTypes.ALL, CommadityClasses.A, 0, the fee computation date, the rating value, the months and true. Apart from layout, the only item that differs between branches is the rating value. So there is no wrong fee to repair, only a structure that makes a wrong fee easy to introduce.

The comments admit the weakness. The one in the new weight branch says that the string must change if the lookup arguments change, and the credit branch says that its string must be kept in step. Nothing enforces either instruction. Suppose someone replaces CarrierTypes.ALL in one getFeeRate call. The code still compiles if the type fits, but the recorded key then describes a lookup that did not happen, and the credit no longer follows the same rule as the new fee.

The last step of each path has a smaller version of the same problem. NEW_FEE_COMPUTE receives a formula text, and newFees is then computed by a separate expression. CREDIT_FEE_COMPUTE and oldFees repeat the pair. If the arithmetic changes on one side only, the recorded formula no longer explains the result, which defeats the point of recording it.

I therefore want four small private methods. getFeeRateKey builds the key text, and lookUpFeeRate makes the getFeeRate call. Both take the jurisdiction, the vehicle and an int ratingValue, which is either the maximum gross weight or the seat count. getFeeFormula builds the formula text from a rate and a percent travel, and scaleByPercentTravel does the matching arithmetic. The two rate methods stand next to each other, and so do the two scaling methods, so each text sits beside the code that it describes.

This does not reduce everything to a single list. The key and the getFeeRate arguments are still written separately, once each, and the comment on getFeeRateKey still has to say that they belong together. Going from eight lists to two adjacent ones removes the real hazard, which is a forgotten copy in a distant branch. Gathering the values in an object that produces both would need a new type for one call, and I think that is too much machinery here.

I also consider merging the whole body of getNewFees and getCreditFees into one method with a flag for new or old. I decide against it. The entries differ in every branch, the percent travel comes from a different getter, and the credit path only does its work when getMonths is positive. A merged method would carry a handful of entry names and a condition, and it would be harder to read than two short methods that share their calculations.

For the same reason, the new methods do not write to the response. Each branch keeps its own response.set calls, so a reader can still see which entries a new fee produces and which a credit produces. It also keeps the order visible. Today the key is recorded before getFeeRate runs, so the key is already in the response if the lookup throws. I keep the two statements in that order in all four branches.

Take a vehicle rated by weight with maximumGrossWeight 80000 and getMonths returning 12. Under the present lines the recorded key ends with the fee computation date followed by "8000012True", because there are no separators and the bool is rendered as "True". getFeeRateKey joins the same operands in the same order, starting with the same string values, so its text ends with "8000012True" as well. lookUpFeeRate passes 80000, 12 and true in the same argument positions as before.

For the scaling, take a rate of 1200 and a rounded percent travel of 25. The present code records "1200*(25/100)" and computes (1200 * 25) / 100, which is 300. getFeeFormula(1200, 25) returns the same text, and scaleByPercentTravel(1200, 25) returns 300. I keep the multiplication before the division, because dividing first could change the last bits of a double, and the unrounded fee is recorded as text.

The edge cases follow from leaving the branches alone. A VehicleTypes.BS vehicle still supplies its seat count, and getFeeType still chooses the fee type inside the lookup. When getMonths is zero or negative, none of the new methods is reached on the credit path, because both the lookup and the scaling sit inside that condition. oldFees therefore keeps its starting value of 0.

The signatures of getNewFees and getCreditFees do not change, and neither do getFeeType and getVehicleType. TennesseeFeeCalculator01012000 derives from this class, so it needs no adjustment. The new methods are private because they only serve these two paths, and this gives a subclass no further surface to depend on. getFeeRateKey and lookUpFeeRate have to be instance methods, since they call getFeeType and getVehicleType. The two scaling methods use only their arguments and can be static.

Some comments have to move with the code. The explanation of the missing separators and of the fixed values belongs on the shared methods, where the lists now live. The seat branch comment should name the methods that receive the seat count, and the file header should say that both paths share the lookup and the scaling. The remark in getCreditFees that the lookup is the same as for a new fee can now say that it is literally shared.

A test should pin the recorded entries as well as the fees. For one weight-rated vehicle and one VehicleTypes.BS vehicle, it should run both paths with a positive month count and compare the key, the rate, the formula text and the unrounded fee with the values that the present code produces. With the same date, months and rating value, the new and old key texts should be equal, which is the property this work protects. A further case with zero months should check that the credit is 0 and that no old-vehicle fee key is recorded.

@@ -1,8 +1,10 @@
 /*
  * Computes a vehicle's registration fee for a new registration and the credit for an old one, and
  * records every intermediate value in the response under HandCalcKeys entries. Both paths look up
- * a rate through getFeeRate, keyed by maximum gross weight or, for VehicleTypes.BS vehicles, by
- * seat count. They then scale that rate by the jurisdiction's rounded percent travel. The credit
+ * a rate through lookUpFeeRate, keyed by maximum gross weight or, for VehicleTypes.BS vehicles, by
+ * seat count, and record the matching text from getFeeRateKey. They then scale that rate by the
+ * jurisdiction's rounded percent travel through scaleByPercentTravel and record the matching text
+ * from getFeeFormula, so a new fee and a credit always follow the same rules. The credit
  * path yields 0 unless the vehicle has a positive month count. Credits on delete and fleet
  * transfers are all refused, calculateBaseJurisFee does nothing, and roundFee rounds to two
  * decimals with midpoints going away from zero.
@@ -54,6 +56,60 @@
         }
 
         /// <summary>
+        /// Looks up the rate for a new fee or a credit. The ratingValue is the maximum gross
+        /// weight or, for VehicleTypes.BS vehicles, the seat count. The 0 values,
+        /// CarrierTypes.ALL and CommadityClasses.A are fixed for every lookup in this class; the
+        /// fee computation date, rating value and months vary per vehicle.
+        /// </summary>
+        private double lookUpFeeRate(Jurisdiction jurisdiction, VehicleBase vehicle, int ratingValue) {
+            return getFeeRate(jurisdiction.getJurisdiction()
+                , getFeeType(vehicle)
+                , getVehicleType(vehicle)
+                , 0
+                , CarrierTypes.ALL
+                , CommadityClasses.A
+                , 0
+                , vehicle.getFeeComputationDate()
+                , ratingValue
+                , vehicle.getMonths()
+                , true);
+        }
+
+        /// <summary>
+        /// Builds the text recorded as the key of a rate lookup. It concatenates the values that
+        /// lookUpFeeRate passes to getFeeRate, in the same order and with no separators; the bool
+        /// is rendered as "True". If the arguments in lookUpFeeRate change, this text must change
+        /// with them.
+        /// </summary>
+        private string getFeeRateKey(Jurisdiction jurisdiction, VehicleBase vehicle, int ratingValue) {
+            return jurisdiction.getJurisdiction()
+                + getFeeType(vehicle)
+                + getVehicleType(vehicle)
+                + 0 + CarrierTypes.ALL
+                + CommadityClasses.A + 0
+                + vehicle.getFeeComputationDate()
+                + ratingValue
+                + vehicle.getMonths()
+                + true;
+        }
+
+        /// <summary>
+        /// Scales a rate by a percent travel that is already rounded. The result itself is not
+        /// rounded. The multiplication comes first, as in the text from getFeeFormula.
+        /// </summary>
+        private static double scaleByPercentTravel(double feeRate, double percentTravel) {
+            return (feeRate * percentTravel) / 100;
+        }
+
+        /// <summary>
+        /// Builds the text recorded for the arithmetic in scaleByPercentTravel and must be kept in
+        /// step with it.
+        /// </summary>
+        private static string getFeeFormula(double feeRate, double percentTravel) {
+            return feeRate + "*(" + percentTravel + "/100)";
+        }
+
+        /// <summary>
         /// These three overrides return false, so no credit is given on delete, fleet-to-fleet
         /// transfers are refused, and the base jurisdiction gives no credit on a fleet transfer.
         /// </summary>
@@ -109,67 +165,25 @@
                 response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, "" + maximumGrossWeight);
                 logger.Debug("MaximumGrossWeight = " + maximumGrossWeight + key);
 
-                // The key string concatenates the same values, in the same order, that are passed
-                // to getFeeRate below, with no separators; the bool is rendered as "True". If the
-                // lookup arguments change, this string must change with them.
+                // The key is recorded before the lookup, so it is in the response even if the
+                // lookup throws.
                 response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY
-                , jurisdiction.getJurisdiction()
-                + getFeeType(vehicle)
-                + getVehicleType(vehicle)
-                + 0 + CarrierTypes.ALL
-                + CommadityClasses.A + 0
-                + vehicle.getFeeComputationDate()
-                + maximumGrossWeight
-                + vehicle.getMonths()
-                + true);
-
-                // The 0 values, CarrierTypes.ALL and CommadityClasses.A are fixed for every lookup
-                // in this class; only the fee computation date, weight and months vary per
-                // vehicle.
-                weightFeeRate = getFeeRate(jurisdiction.getJurisdiction()
-                        ,getFeeType(vehicle)
-                        ,getVehicleType(vehicle)
-                        , 0
-                        , CarrierTypes.ALL
-                        , CommadityClasses.A
-                        , 0
-                        , vehicle.getFeeComputationDate()
-                        , maximumGrossWeight
-                        , vehicle.getMonths()
-                        , true);
+                    , getFeeRateKey(jurisdiction, vehicle, maximumGrossWeight));
+                weightFeeRate = lookUpFeeRate(jurisdiction, vehicle, maximumGrossWeight);
 
                 response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, "" + weightFeeRate);
                 logger.Debug("weightFeeRate = " + weightFeeRate + key);
             }
             else {
-                // The seat count takes the place of the weight in both the key string and the
-                // getFeeRate call. The result is still held in weightFeeRate but is recorded under
-                // the seat-fee keys.
+                // The seat count takes the place of the weight as the rating value for both
+                // getFeeRateKey and lookUpFeeRate. The result is still held in weightFeeRate but is
+                // recorded under the seat-fee keys.
                 int numberOfSeats = vehicle.getSeats();
                 logger.Debug("numberOfSeats = " + numberOfSeats);
 
                 response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_KEY
-                , jurisdiction.getJurisdiction()
-                + getFeeType(vehicle)
-                + getVehicleType(vehicle)
-                + 0 + CarrierTypes.ALL
-                + CommadityClasses.A + 0
-                + vehicle.getFeeComputationDate()
-                + numberOfSeats
-                + vehicle.getMonths()
-                + true);
-
-                weightFeeRate = getFeeRate(jurisdiction.getJurisdiction()
-                            , getFeeType(vehicle)
-                            , getVehicleType(vehicle)
-                            , 0
-                            , CarrierTypes.ALL
-                            , CommadityClasses.A
-                            , 0
-                            , vehicle.getFeeComputationDate()
-                            , numberOfSeats
-                            , vehicle.getMonths()
-                            , true);
+                    , getFeeRateKey(jurisdiction, vehicle, numberOfSeats));
+                weightFeeRate = lookUpFeeRate(jurisdiction, vehicle, numberOfSeats);
 
                 response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE, "" + weightFeeRate);
                 logger.Debug("seatFeeRate = " + weightFeeRate + key);
@@ -177,10 +191,10 @@
 
             // The formula text shows the arithmetic done below, for example rate 1200 and 25
             // percent travel give "1200*(25/100)" and newFees 300.
-            response.set(HandCalcKeys.NEW_FEE_COMPUTE, weightFeeRate + "*(" + newVehiclePtNum + "/100)");
+            response.set(HandCalcKeys.NEW_FEE_COMPUTE, getFeeFormula(weightFeeRate, newVehiclePtNum));
             // The fee is stored unrounded under NEW_FEE_BEFORE_ROUND; roundFee is not applied in
             // this method.
-            newFees = (weightFeeRate * newVehiclePtNum) / 100;
+            newFees = scaleByPercentTravel(weightFeeRate, newVehiclePtNum);
             response.set(HandCalcKeys.NEW_FEE_BEFORE_ROUND, "" + newFees);
             logger.Debug("newFees = " + newFees + key);
 
@@ -216,7 +230,7 @@
             // positive.
             if (vehicle.getMonths() > 0) {
                 // The credit uses the jurisdiction's old percent travel, whereas getNewFees uses
-                // its new percent travel; the lookup itself is the same.
+                // its new percent travel; the lookup and the scaling are shared by both paths.
                 double oldVehiclePtNum = jurisdiction.getPercentTravelOld();
                 response.set(HandCalcKeys.OLD_VEHICLE_PERCENT_TRAVEL, "" + oldVehiclePtNum);
                 oldVehiclePtNum = roundPercentageTravel(oldVehiclePtNum);
@@ -229,29 +243,10 @@
                     response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, "" + maximumGrossWeight);
                     logger.Debug("MaximumGrossWeight = " + maximumGrossWeight + key);
 
-                    // This mirrors the getFeeRate arguments below in the same order and must be
-                    // kept in step with them.
+                    // As in getNewFees, the key is recorded before the lookup.
                     response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY
-                    , jurisdiction.getJurisdiction()
-                    + getFeeType(vehicle)
-                    + getVehicleType(vehicle)
-                    + 0 + CarrierTypes.ALL
-                    + CommadityClasses.A + 0
-                    + vehicle.getFeeComputationDate()
-                    + maximumGrossWeight
-                    + vehicle.getMonths()
-                    + true);
-                    weightFeeRate = getFeeRate(jurisdiction.getJurisdiction()
-                        , getFeeType(vehicle)
-                        , getVehicleType(vehicle)
-                        , 0
-                        , CarrierTypes.ALL
-                        , CommadityClasses.A
-                        , 0
-                        , vehicle.getFeeComputationDate()
-                        , maximumGrossWeight
-                        , vehicle.getMonths()
-                        , true);
+                        , getFeeRateKey(jurisdiction, vehicle, maximumGrossWeight));
+                    weightFeeRate = lookUpFeeRate(jurisdiction, vehicle, maximumGrossWeight);
 
                     response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, "" + weightFeeRate);
                     logger.Debug("weightFeeRate = " + weightFeeRate + key);
@@ -262,35 +257,17 @@
                     int numberOfSeats = vehicle.getSeats();
                     logger.Debug("numberOfSeats = " + numberOfSeats);
 
-                    response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_KEY, jurisdiction.getJurisdiction()
-                    + getFeeType(vehicle)
-                    + getVehicleType(vehicle)
-                    + 0 + CarrierTypes.ALL
-                    + CommadityClasses.A + 0
-                    + vehicle.getFeeComputationDate()
-                    + numberOfSeats
-                    + vehicle.getMonths()
-                    + true);
-
-                    weightFeeRate = getFeeRate(jurisdiction.getJurisdiction()
-                    , getFeeType(vehicle)
-                    , getVehicleType(vehicle)
-                    , 0
-                    , CarrierTypes.ALL
-                    , CommadityClasses.A
-                    , 0
-                    , vehicle.getFeeComputationDate()
-                    , numberOfSeats
-                    , vehicle.getMonths()
-                    , true);
+                    response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_KEY
+                        , getFeeRateKey(jurisdiction, vehicle, numberOfSeats));
+                    weightFeeRate = lookUpFeeRate(jurisdiction, vehicle, numberOfSeats);
 
                     response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE, "" + weightFeeRate);
                     logger.Debug("seatFeeRate = " + weightFeeRate + key);
                 }
-                response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, weightFeeRate + "*(" + oldVehiclePtNum + "/100)");
+                response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, getFeeFormula(weightFeeRate, oldVehiclePtNum));
                 // For example, rate 800 and rounded old percent travel 50 give oldFees 400. The
                 // value is left unrounded, like the new fee.
-                oldFees = (weightFeeRate * oldVehiclePtNum) / 100;
+                oldFees = scaleByPercentTravel(weightFeeRate, oldVehiclePtNum);
             }
 
             // This is recorded on both paths, so the credit key is always present, even when its
